The close-order window can end up partly or wholly outside the desktop, for example when it opens near a screen edge or when showing the extension section makes it taller. Order controls can then be out of reach. On opening, and on showing the extension, the window should move just enough to lie inside the usable area of its nearest screen. A window that already fits must not move.

When the form becomes visible, the handler sets Showned and assigns Size from GetWindowSize, and that is all it does about geometry. The extension toggle ends the same way, with a bare Size assignment after the controls in MoveControls are repositioned. Neither spot looks at where the window sits. Since assigning Size keeps the top-left corner fixed, all growth goes right and down, and whatever passes the screen edge is simply lost to the user until the window is dragged back. On an order form that matters, because the part that falls off may hold the fields the user is about to fill in.

I want one small private method that runs after the size is final and corrects the location. It takes the working area of the screen nearest to Bounds, so the taskbar is excluded, and a window lying on a monitor that no longer exists is still matched to a real one. Shrinking the window instead would be wrong, since GetWindowSize decides what has to fit. Changing GetWindowSize itself is no better: it answers a question about size, and moving the form from there would be a surprising side effect.

Take a working area of 1920 by 1040 starting at 0,0. A form opening at 1700,800 with a size of 400 by 500 stays there today, with its right edge at 2100 and its bottom at 1300. With the correction it lands at 1520,540. If showing the extension brings a form at 100,700 to a height of 400, its bottom is at 1100 today; afterwards the form sits at 100,640. A form at 100,100 that fits keeps its location in both cases, and I skip the assignment entirely then.

Some cases need care. If the form is larger than the area, the left and top limits must win, so the caption stays reachable. A minimized or maximized window has no useful location to correct, so only the normal state is handled. The toggle handler may well run while the form is still being set up, so there I require Showned. I also act only when the extension is being shown, because hiding it does not push anything further out. A window deliberately straddling two monitors will be pulled onto one of them, which follows from the request. Moving the form raises LocationChanged like a drag does, so a remembered position probably follows the corrected one; that still has to be checked, but it seems the right result.

InputActualOrder and InputTrailingStop derive from this form. The toggle code sits under an exact type comparison, and the opening code probably does too, so neither should be moved by this. A test should pin down the overflow on the right and bottom, the negative side, an oversized form aligning to the top-left of the area, and an unchanged location when everything fits.

@@ -116,8 +116,25 @@
                     // resize the window.
                     Showned = true;
                     this.Size = GetWindowSize();
-                }
-            }
+                    MoveIntoWorkingArea();
+                }
+            }
+        }
+
+        // Moves the window by the smallest distance that puts it inside the working area of the
+        // nearest screen. The size is never changed.
+        private void MoveIntoWorkingArea()
+        {
+            // A minimized or maximized window has no location of its own to correct.
+            if (this.WindowState != FormWindowState.Normal) return;
+            // The nearest screen is used even when the window lies outside every screen.
+            System.Drawing.Rectangle area = Screen.FromRectangle(this.Bounds).WorkingArea;
+            // The left and top limits are applied last, so a window larger than the area keeps
+            // its caption reachable and overflows to the right and bottom.
+            int x = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
+            int y = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
+            if (x != this.Left || y != this.Top)
+                this.Location = new System.Drawing.Point(x, y);
         }
 
         private void checkButtonDisplayInputCloseOrderExtension_CheckedChanged(object sender, EventArgs e)
@@ -146,6 +163,10 @@
                         pair.Key.Location = new System.Drawing.Point(pair.Value.X, pair.Value.Y - this.groupBoxSpecificTime.Size.Height);
                 }
                 this.Size = GetWindowSize();
+                // Only showing the extension can push the window off the screen. Before the form
+                // has been shown its location is not final, so it is left alone.
+                if (flg && Showned)
+                    MoveIntoWorkingArea();
             }
         }
 
